When a send fails, the reason can disappear. The outbound row's response text comes only from the transmission record's LastError, so if that is empty the row says the send failed but not why, although the update has been handed the exception itself. The same happens when either row cannot be found or the save fails: the message names the update problem and never the send error behind it. Support staff need the reason in whichever of these places the failure ends up. A LastError that has text must still be stored as it is, and messages for successful sends must not change.

UpdateeRxPRVBRDOutbound takes an optional exception next to the transmission key and the ProcessStatus. On the failure side it then sets Successful to false and assigns transmissionOutbound.LastError to SendResponse, and the exception plays no part in that assignment. The one object that certainly describes the failed send is therefore ignored at the point where the response text is written.

That works as long as something else has already put text into LastError. I expect the sending code usually does, but nothing at this point guarantees it. If a send breaks before the transmission record is updated, the row probably ends up with no useful response text, and whoever looks at it learns only that Successful is false.

Three more exits have the same hole. If the eRxPRVBRDOutbound row is not found, the method logs the operation and the key and returns. If the TransmissionOutbound is not found, it does likewise. If setting the fields or saving throws, the wrapper exception names the operation and the row key and carries the save error as its inner exception. In all three cases nothing reaches the row, so the send error ought to travel with the message, and today it does not.

For the row itself I keep LastError as the preferred source. It is what the column holds now, and people or reports may already depend on its wording, so replacing it with exception text would alter rows that are fine. The exception is used only when there is one and LastError is either database null or blank after trimming. In every other case the assignment still receives transmissionOutbound.LastError directly, including a failure that arrives without an exception.

I consider always joining LastError and the exception text, since that loses nothing. I decide against it because LastError is quite likely derived from the same exception, which would make most rows say the same thing twice. I also consider writing the exception back into LastError on the transmission record, but that record belongs to the sending side, and this method only reads from it when it fills the outbound row.

The text is built by walking InnerException from the outermost error inward, giving the type name and message of each one. Communication errors are often wrapped, and the outer message alone tends to be generic. Including the type name means that an exception with an empty message still says something. I leave stack traces out, because this goes into a response column and into single log messages, where a trace would bury the reason.

As an example, take an InvalidOperationException with the message "Send failed" wrapping a TimeoutException with the message "No reply", and a LastError that is database null. Under the present assignment, SendResponse gets whatever the LastError property yields for a null column, which is no reason at all. With the new logic it becomes "InvalidOperationException: Send failed ---> TimeoutException: No reply". If LastError holds "Connection refused" instead, the row stores "Connection refused" both before and after.

Now take the same exception when the outbound row is missing. Today the log entry ends with the quoted TransmissionOutboundUid. Afterwards the quoted key is followed by " Send error: InvalidOperationException: Send failed ---> TimeoutException: No reply". For a successful send the success path passes no exception, so the suffix is an empty string and all three messages read exactly as they do now. The exception text goes in as a format argument and not as part of the format string, so braces inside a message do no harm.

Length needs care. An exception chain can be long, and if the derived text overflows the SendResponse column the save may fail, which would turn a recorded failure into an unrecorded one. I cap the derived text at 1000 characters. That number is my own choice, and the real column width still has to be checked against it. The cap does not touch LastError, which is stored uncut as before. The cost is that a very long chain loses its innermost part, which I accept because 1000 characters hold several ordinary messages.

An AggregateException exposes only its first inner error through InnerException, so any further ones are not listed. That is enough to give a reason, and handling every branch would add complexity for little gain here. I also leave the missing-row behaviour alone: the method still logs and returns without throwing, and it does not try to mark the outbound row as failed when the transmission record is absent. Whether such a row should be marked processed is a separate decision about the workflow.

The wrapper thrown from the catch block keeps the save error as its inner exception, because that is the direct cause of the throw. The send error appears only in its message. Any code that compares this message in full would notice the longer text on failed sends, though matching on message text seems unlikely. The comment above the throw and the description at the top need to mention the send error too, or they become incomplete.

A test should pin down the choice of source first: LastError with text wins, and null or whitespace LastError yields the exception chain in outer-to-inner order. It should also check that a failure without an exception still takes LastError, that an oversized chain is stored at exactly 1000 characters, and that both missing-row messages and the wrapper message contain the send error on failure and keep their present wording on success.

@@ -4,10 +4,13 @@
  * UpdateeRxPRVBRDOutbound with a ProcessStatus value. That method loads the outbound row and its
  * TransmissionOutbound inside one object context, sets the processed and success flags, and saves.
  * A missing row on either side is logged and the update is skipped without throwing.
+ * For a failed send the row's response text is the transmission's LastError, or the text of the
+ * send exception when LastError is empty. Log and exception messages carry the send exception too.
  */
 using Neo.Core;
 using Neo.Core.Qualifiers;
 using System;
+using System.Text;
 using cyviRix;
 using cyviRix.Framework;
 using cyviRix.Prm.BusinessObject;
@@ -36,12 +39,20 @@
             UpdateeRxPRVBRDOutbound(dbContext, transmissionOutboundUid, ProcessStatus.Success);
         }
 
+        /// <summary>
+        /// Record the outcome of one transmission on its eRxPRVBRDOutbound row. The exception is the
+        /// error that ended a failed send, or null when there is none.
+        /// </summary>
         protected void UpdateeRxPRVBRDOutbound (cyviRix.Framework.Interfaces.IDBContext dbContext, Guid transmissionOutboundUid, ProcessStatus updateType, Exception exception = null)
         {
             // Because GetType returns the runtime type, this reads like
             // "cyviRix.Framework.eRxCorepoint.Transmission.InboundRoutingRegistrationSender:Success";
             // it names the object context and prefixes every log and exception message.
             string operation = base.GetType ().ToString() + ":" + updateType.ToString ();
+
+            // Ends every message below, so the reason for a failed send survives even when the
+            // outbound row cannot be updated. Empty when there is no exception.
+            string sendError = exception == null ? string.Empty : " Send error: " + DescribeException (exception);
 
             using (ObjectContext objectContext = dbContext.GetObjectContext (operation))
             {
@@ -50,14 +61,14 @@
                 eRxPRVBRDOutbound erxOutbound = objectContext.FetchObjectGraph<eRxPRVBRDOutbound> ("LoadeRxOutboundByTransmissionOutboundUid", new object[] { "@TransmissionOutboundUid", transmissionOutboundUid.ToString (), "@TableName", "eRxPRVBRDOutbound" });
                 if (erxOutbound == null)
                 {
-                    Framework.Util.Logging.LogError (eRxCorepointUtil.Logger, string.Format ("{0} could not retrieve eRxPRVBRDOutbound entry for TransmissionOutboundUid = '{1}'", operation, transmissionOutboundUid.ToString ()));
+                    Framework.Util.Logging.LogError (eRxCorepointUtil.Logger, string.Format ("{0} could not retrieve eRxPRVBRDOutbound entry for TransmissionOutboundUid = '{1}'{2}", operation, transmissionOutboundUid.ToString (), sendError));
                     return;
                 }
 
                 TransmissionOutbound transmissionOutbound = GetTransmissionOutbound (objectContext, transmissionOutboundUid);
                 if (transmissionOutbound == null)
                 {
-                    Framework.Util.Logging.LogError (eRxCorepointUtil.Logger, string.Format ("{0} could not retrieve TransmissionOutbound entry for TransmissionOutboundUid = '{1}'.", operation, transmissionOutboundUid.ToString ()));
+                    Framework.Util.Logging.LogError (eRxCorepointUtil.Logger, string.Format ("{0} could not retrieve TransmissionOutbound entry for TransmissionOutboundUid = '{1}'.{2}", operation, transmissionOutboundUid.ToString (), sendError));
                     return;
                 }
 
@@ -84,8 +95,9 @@
                     else
                     {
                         erxOutbound.Successful = false;
-                        // The transmission record's LastError becomes the row's response text.
-                        erxOutbound.SendResponse = transmissionOutbound.LastError;
+                        // The transmission record's LastError becomes the row's response text; the
+                        // send exception stands in when LastError is empty.
+                        erxOutbound.SendResponse = GetFailureText (transmissionOutbound, exception);
                     }
 
                     objectContext.SaveChanges();
@@ -93,13 +105,51 @@
                 catch (Exception exp)
                 {
                     // Any error while setting fields or saving is rethrown wrapped, carrying the
-                    // operation name and the outbound row's key.
-                    throw new Exception (string.Format ("{0} could not update eRxPRVBRDOutbound entry for eRxPRVBRDOutboundUid = {1}.", operation, erxOutbound.eRxPRVBRDOutboundUid), exp);
+                    // operation name, the outbound row's key and the send error, if there was one.
+                    throw new Exception (string.Format ("{0} could not update eRxPRVBRDOutbound entry for eRxPRVBRDOutboundUid = {1}.{2}", operation, erxOutbound.eRxPRVBRDOutboundUid, sendError), exp);
 
                 }
             }
         }
 
+        // Longest text taken from an exception, so that a long chain does not make the save fail.
+        private const int MaxSendErrorLength = 1000;
+
+        /// <summary>
+        /// Choose the response text for a failed send: LastError when it has text, otherwise the
+        /// description of the send exception.
+        /// </summary>
+        private static string GetFailureText (TransmissionOutbound transmissionOutbound, Exception exception)
+        {
+            if (exception != null && (transmissionOutbound.IsDBNullValue("LastError") || transmissionOutbound.LastError.Trim ().Length == 0))
+                return DescribeException (exception);
+
+            return transmissionOutbound.LastError;
+        }
+
+        /// <summary>
+        /// List the type and message of an exception and its inner exceptions, outermost first,
+        /// cut to MaxSendErrorLength characters.
+        /// </summary>
+        private static string DescribeException (Exception exception)
+        {
+            StringBuilder text = new StringBuilder ();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append (" ---> ");
+
+                // The type name keeps an exception with an empty message recognisable.
+                text.Append (current.GetType ().Name).Append (": ").Append (current.Message);
+            }
+
+            if (text.Length > MaxSendErrorLength)
+                text.Length = MaxSendErrorLength;
+
+            return text.ToString ();
+        }
+
         #endregion
     }
 }
